In the applicant detail dialog, adding or removing a single stylesheet makes the whole list of applied stylesheets get thrown away and built again. Every opening of the context menu likewise builds every offered entry from scratch, even when nothing has changed. The work grows with the number of stylesheets rather than with the size of the change, and it runs on the UI thread while the user waits. Make these interactions cost only what actually changed. The entries offered, the order of both lists, the cleared selection after a change and the applied stylesheets must stay as they are.

The dialog keeps its working set in TempApplicants and mirrors it into lv_StyleSheetList by hand. Both click handlers finish by calling LoadApplicateStylesheet, which clears the items and creates a new ListViewItem for every key. With 40 applied stylesheets, removing one means discarding 40 rows and constructing 39, although 39 of them are identical to what was already on screen. Adding one to those 40 constructs 41 rows for the sake of a single new name.

The context menu has the same shape of problem. ContextMenu_StyleSheetList_Opening clears SelectMenuItem and constructs a MenuItem, with a Click subscription, for each global stylesheet not yet applied. It does so on every opening, including when the user opens the menu, closes it and opens it again with nothing altered in between. Creating WPF controls and laying them out is far more expensive than comparing a few strings, so the control churn is the part worth removing, not the walks over the data.

For the list I want each handler to change its own row and leave the rest alone, with LoadApplicateStylesheet kept for the initial fill. Binding to an observable collection would be the more idiomatic WPF answer, but it would probably reach into the view model and the XAML, and the working set would have to change type or gain a second copy. Touching one row keeps the change inside the code that already owns the mirroring.

The trap is order. It is tempting to append a new row at the end, but a Dictionary that has had a key removed can give the freed slot to the next key added. TempApplicants is probably a plain Dictionary, so starting from A, B, C, removing B and then adding D enumerates as A, D, C. Today's full rebuild shows exactly that, and OK copies the values out in the same enumeration order. Appending would show A, C, D, so the screen would disagree with what is saved.

So the position has to come from the dictionary itself. A small lookup walks TempApplicants and returns the index of a key, or -1 when it is absent. After the add, D is found at index 1 and its row is inserted there, giving A, D, C as now. Adding or removing one key does not reorder the others relative to each other, so the rows already present remain correct. The walk is linear, but it only compares strings and creates no controls.

Removal uses the same lookup, taken before the key goes, because afterwards the position can no longer be read. Removing B from A, B, C finds index 1, drops the key and removes the row at 1. Going through the index rather than holding on to the selected ListViewItem also preserves a small oddity: with nothing selected, name is an empty string, and a key that happened to be empty would still be removed, as it is today. If there is no such key, the lookup returns -1 and nothing is removed.

Selection needs explicit care. Clearing the items currently drops any selection as a side effect, and leaving the rows in place would let it survive. If several rows can be selected, a second click on Remove would then delete another stylesheet, where today it finds nothing selected. That may or may not be a nicer behaviour, but it is not what this work is for, so both handlers set SelectedIndex to -1 at the end, in the spot where the full reload stands now.

In SelectMenuItem_Click the loop keeps scanning after it has found the stylesheet. If the global list holds two with the same name, the ContainsKey guard makes the second a no-op, so the first one always wins. Stopping at the first match gives the same result with a shorter scan. I considered storing the entity on the menu item to avoid the search altogether, but with duplicate names a click on the second entry would then add the second stylesheet, which is a different outcome from today's.

For the menu I keep the entries I have built in a list and refill them by position. Each unapplied stylesheet takes the next existing entry, whose Header is set only if it differs; a new MenuItem is built only when the entries run out, and leftovers are trimmed from the end. Hiding applied entries instead of trimming them looks simpler, but with everything applied the submenu would still contain items where today it is empty.

Take global stylesheets A, B, C, D, E with none applied. The first opening builds five entries, as it does now. After B is applied, the next opening has to offer A, C, D, E: the present code constructs four fresh items, whereas reuse leaves A alone, renames three entries and removes the fifth. Opening again without a change writes no headers and builds nothing. The handler still sits on every entry exactly once, because it is attached only at construction, and it reads the current Header when clicked.

One thing must not be assumed: the submenu may start with an item declared in markup, which the current Clear would discard. I therefore still clear while no entries of my own exist, which covers the first opening and is harmless whenever the list is empty. From then on the kept list and SelectMenuItem.Items have matching positions, so trimming both by the same index is safe. It relies on nothing else changing that submenu or TempApplicants while the dialog is open, which is worth checking in the view model.

A test should drive the handlers and compare the row contents with the keys of TempApplicants after every step, in particular remove B then add D, and removing the first and last rows. It should also check that nothing is selected afterwards, that a duplicate global name still applies the first stylesheet, and that an unchanged reopening keeps the same MenuItem instances. The dialog is opened both with null and with an existing applicant, so starting from an empty set and from a filled one both matter.

@@ -2,8 +2,8 @@
  * Edits a stylesheet applicant, meaning its name, description, default flag and the stylesheets
  * applied to it. The working set of applied stylesheets is the view model's TempApplicants
  * dictionary, keyed by stylesheet name. The context menu offers global stylesheets not yet in that
- * dictionary, a menu click adds one, Remove deletes the selected one, and LoadApplicateStylesheet
- * redraws the list view from the dictionary after each change. OK validates the input, then copies
+ * dictionary, a menu click adds one and Remove deletes the selected one. LoadApplicateStylesheet
+ * fills the list view once, each change then touches one row. OK validates the input, then copies
  * everything into the entity and registers new entities in TaskHelper.Instance.Applicants. Cancel
  * copies nothing, so the entity keeps its earlier values.
  */
@@ -41,6 +41,9 @@
 
         private DetailApplicantViewModel ViewModel;
 
+        // The submenu entries built so far, in the order SelectMenuItem shows them.
+        private readonly List<MenuItem> offeredItems = new List<MenuItem>();
+
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
             // If the view model has no entity, OK skips every check and just closes.
@@ -118,24 +121,43 @@
         }
 
         /// <summary>
-        /// The submenu is rebuilt each time the menu opens, so it reflects the current global list
-        /// and current selections. If the global list is null, the previous items remain.
+        /// The submenu is brought up to date each time the menu opens, so it reflects the current
+        /// global list and current selections. Entries from earlier openings are reused. If the
+        /// global list is null, the previous items remain.
         /// </summary>
         private void ContextMenu_StyleSheetList_Opening(object sender, ContextMenuEventArgs e)
         {
             var styleSheetList = TaskHelper.Instance.StyleSheets;
             if (styleSheetList != null)
             {
-                this.SelectMenuItem.Items.Clear();
+                // Before the first fill the submenu may hold items that were not built here.
+                if (this.offeredItems.Count == 0)
+                    this.SelectMenuItem.Items.Clear();
+
+                int used = 0;
                 foreach (StylesheetEntity item in styleSheetList)
                 {
                     if (!this.ViewModel.TempApplicants.ContainsKey(item.Name))
                     {
-                        MenuItem menuItem = new MenuItem();
-                        menuItem.Header = item.Name;
-                        menuItem.Click += SelectMenuItem_Click;
-                        this.SelectMenuItem.Items.Add(menuItem);
-                    }
+                        if (used == this.offeredItems.Count)
+                        {
+                            MenuItem menuItem = new MenuItem();
+                            menuItem.Click += SelectMenuItem_Click;
+                            this.offeredItems.Add(menuItem);
+                            this.SelectMenuItem.Items.Add(menuItem);
+                        }
+                        if (!object.Equals(this.offeredItems[used].Header, item.Name))
+                            this.offeredItems[used].Header = item.Name;
+                        used++;
+                    }
+                }
+
+                // Entries left over from a longer list are dropped from the end.
+                while (this.offeredItems.Count > used)
+                {
+                    int last = this.offeredItems.Count - 1;
+                    this.SelectMenuItem.Items.RemoveAt(last);
+                    this.offeredItems.RemoveAt(last);
                 }
             }
         }
@@ -149,15 +171,18 @@
             {
                 if(item.Name == name)
                 {
-                    // The guard stops Dictionary.Add from throwing if the global list holds two
-                    // stylesheets with the same name.
+                    // If the global list holds two stylesheets with the same name, the first one
+                    // wins and the scan stops there.
                     if(!this.ViewModel.TempApplicants.ContainsKey(name))
                     {
                         this.ViewModel.TempApplicants.Add(item.Name, StylesheetEntity.Copy(item));
-                    }
-                }
-            }
-            this.LoadApplicateStylesheet();
+                        this.lv_StyleSheetList.Items.Insert(IndexOfApplied(name), new ListViewItem() { Content = name });
+                    }
+                    break;
+                }
+            }
+            // No row stays selected after a change.
+            this.lv_StyleSheetList.SelectedIndex = -1;
         }
 
         private void RemoveMenuItem_Click(object sender, RoutedEventArgs e)
@@ -171,20 +196,38 @@
                 name = ((ListViewItem)this.lv_StyleSheetList.SelectedItems[0]).Content.ToString();
             }
 
-            if (this.ViewModel.TempApplicants.ContainsKey(name))
+            // The row stands at the position of its key, which must be read before the key goes.
+            int index = IndexOfApplied(name);
+            if (index != -1)
             {
                 this.ViewModel.TempApplicants.Remove(name);
-            }
-
-            this.LoadApplicateStylesheet();
+                this.lv_StyleSheetList.Items.RemoveAt(index);
+            }
+
+            // No row stays selected after a change.
+            this.lv_StyleSheetList.SelectedIndex = -1;
+        }
+
+        private int IndexOfApplied(string name)
+        {
+            // A dictionary can give a new key the slot of a removed one, so the position is read
+            // from the enumeration and not assumed to be the end. Returns -1 for an unknown key.
+            int index = 0;
+            foreach (KeyValuePair<string, StylesheetEntity> pair in this.ViewModel.TempApplicants)
+            {
+                if (pair.Key == name)
+                    return index;
+                index++;
+            }
+            return -1;
         }
 
         private void LoadApplicateStylesheet()
         {
             if (this.ViewModel.TempApplicants != null)
             {
-                // Items are cleared and re-added rather than bound, so every change to
-                // TempApplicants must be followed by this call.
+                // The rows are not bound, so every later change to TempApplicants must make the
+                // matching change to them, in the order of the dictionary.
                 this.lv_StyleSheetList.Items.Clear();
                 foreach (KeyValuePair<string, StylesheetEntity> pair in this.ViewModel.TempApplicants)
                 {
